Two door tests climb a tower with their own copy of the same nine-step "door 1" loop, and only one of them checks that the climb really reaches room 10. Both should share one climb that always confirms its arrival, so the tower-two HUD test can't pass after a climb that stopped short.

Today the climb from room 1 to room 10 is written out twice as `for (int room = 1; room < 10; room++) Play.Do("door 1");`. It appears once inside the tower loop of the doors test and once in the HUD test. The doors test follows its copy with `Assert.Equal(10, RoomManager.Instance.CurrentRoom)`. The HUD test does not. It climbs after `ToNextTower`, steps back with "door 2", and then checks only the screen text. If the climb stopped early in tower two, that test would be looking at some other room and could not say why.

I want one static helper next to the tests that does the nine "door 1" steps and then asserts that `CurrentRoom` is 10. The doors test calls it in place of its loop and its separate room-10 assertion. The HUD test calls it in place of its loop. I also considered wrapping the repeated `Play.Begin(); Play.Do("start");` opening, but that pair is short and it reads clearly as the setup of each test. The climb is the piece that carries a hidden expectation, and only one copy of it checks that expectation. Folding the assertion into the helper means no check is dropped: the doors test keeps its room-10 check through the helper, and the HUD test gains one.

The helper takes no tower argument because the climb is the same in every tower. Only `CurrentRoom` is checked. The doors test goes on checking `CurrentTower` itself at the top of each pass. For the doors test's first tower, the climb starts at room 1, reaches 10, and the following "door 2" still expects 9. In the HUD test, after `ToNextTower` the climb now has to land on room 10 before "door 2" runs. Today a short climb there would go unnoticed. With the helper it fails at the climb itself.

The comment in the doors test currently says that nine door-1 steps climb from room 1 to 10. That sentence moves into the helper, and the test's comment keeps only that the climb reaches room 10 and the step back to 9. The HUD test's comment about climbing to room 10 stays true as written.

@@ -109,6 +109,13 @@
         Assert.Equal(2, RoomManager.Instance.CurrentRoom);
     }
 
+    static void ClimbToRoomTen()
+    {
+        // Nine door-1 steps climb from room 1 to 10, and the climb must end in room 10.
+        for (int room = 1; room < 10; room++) Play.Do("door 1");
+        Assert.Equal(10, RoomManager.Instance.CurrentRoom);
+    }
+
     [Fact]
     public void DoorsClimbTurnBackNeedAWinToStepDownAndLeadThroughTheTowersToTheEnd()
     {
@@ -118,9 +125,8 @@
         for (int tower = 1; tower <= 2; tower++)
         {
             Assert.Equal(tower, RoomManager.Instance.CurrentTower);
-            // Nine door-1 steps climb from room 1 to 10, and door 2 then steps back to 9.
-            for (int room = 1; room < 10; room++) Play.Do("door 1");
-            Assert.Equal(10, RoomManager.Instance.CurrentRoom);
+            // The climb reaches room 10, and door 2 then steps back to 9.
+            ClimbToRoomTen();
             Play.Do("door 2");
             Assert.Equal(9, RoomManager.Instance.CurrentRoom);
 
@@ -154,7 +160,7 @@
         Play.Do("start");
         RoomManager.Instance.ToNextTower();
         // Climbing to room 10 and stepping back leaves a tower-2 room on the way back.
-        for (int room = 1; room < 10; room++) Play.Do("door 1");
+        ClimbToRoomTen();
         Play.Do("door 2");
         Assert.Contains("TowerCount: ROOTS: 2\n", Play.Screen());
         Assert.Contains("Direction: RETURN & FIGHT !\n", Play.Screen());
